Searching in the lookup only works when the whole term appears as one piece in a single field. Typing a project number together with part of its name finds nothing, and a stray blank can empty the list. When there are hits, they come in plain list order, so the project numbered exactly 12 can sit below one that merely has 12 inside its name. Number search also depends on what kind of item is first in the list.

Every word should count on its own, in name or project number, with exact matches first, then matches at the start, then the rest. A blank term should show everything.

The filter in Items today takes the raw _searchTerm and asks whether it occurs, ignoring case, somewhere in an item's Name. For a list of projects it also asks the same of Number, when Number is not empty. Each test is made with the entire term, so the term has to sit unbroken inside one of the two texts. Nothing combines the two.

That is the cause of the empty result for a perfectly reasonable search. Someone who remembers that a project is numbered 1204 and has "harbour" in its name types both and gets no rows, although either half alone would find it. The same happens when the words are typed in another order than the name has them, or with two blanks between them.

The second weakness is order. The hits keep the order of the cached list, and nothing separates a project whose Number is the term from one whose Name happens to contain those digits. Short numeric searches are where this hurts, because a couple of digits turn up inside many longer numbers and names, and the one row that was meant may be far down.

The third is the check on _items[0]. The first item's kind picks the filter for the whole list. If a plain entry comes first, projects after it are never searched by Number. If a project comes first and a plain entry follows whose Name does not match, the cast in (x as ProjectBase).Number gives null and the read throws a NullReferenceException. Deciding per item removes both cases at once, and it lets the two nearly identical queries collapse into one.

Take a cache of three projects: "Tower 2012" numbered 88, "Harbour" numbered 1204 and "Bridge" numbered 12. Searching "12" today returns all three in that order, with the project that is actually number 12 last. With ranking, Bridge is an exact match and gets 0, Harbour starts with the term and gets 1, and Tower only contains it and gets 2, so the view reads Bridge, Harbour, Tower.

Now search the same cache for "1204 harbour". Today neither "Harbour" nor "1204" contains that whole string, and the view is empty. Split into words, "1204" is found in the Number and "harbour" in the Name, so Harbour is listed. Its rank is 2, because the phrase as a whole neither equals nor begins either text. Being the only hit, it is still the first row.

I keep the whole phrase for the two better ranks rather than ranking word by word. Someone who types a complete name of several words expects that name at the top, and a per-word score would not tell it apart from a name with the same words shuffled. The phrase is rebuilt from the words with single blanks, so extra spacing in the typed term does not cost an item its place. A name that itself holds double blanks falls to the last rank but is still found.

Requiring all words rather than any word matters too. With any-word matching, each further word would make the list longer, which is the opposite of what somebody narrowing a search wants. Requiring all of them also means that an item found today by a term of several words is still found: if the term occurs in one piece in a text, so does each of its words. Only the order changes, plus some additional hits.

A term of nothing but blanks needs a decision. At present a single blank is not an empty string, so it keeps only items with a blank in their texts, which looks arbitrary to whoever pressed the space bar. Such a term has no words, so I treat it like an empty one and return the cached list. Using IsNullOrWhiteSpace for that also keeps a null term working as it does in this getter now.

Reordering the view is only safe if an index into it still leads to the right item, and this is the part I look at hardest. The SelectedIndex setter reads Items[value], then looks that item up in _items by Id. It never assumes that the two lists share an order, so it needs no change in code. In the "12" example, value 0 now picks Bridge, which sits at position 2 in the cache, and 2 is the position it finds. I do extend the comment there, since the lookup by Id now carries more weight than before.

The ranking has to be stable for the same reason. OrderBy in LINQ keeps equal keys in their incoming order, so items of one rank stay in list order, and reading Items twice over an unchanged list gives the same sequence. I do not sort alphabetically within a rank: the order the owner supplies probably means something, and nothing in the search calls for overriding it.

All comparisons go through the protected culture field with IgnoreCase, as the substring test does now. A subclass that sets another culture then gets matching and ranking that agree with each other, where an ordinal comparison for the exact case could disagree with the substring search. The comment on the field speaks only of the substring match, so it has to be widened, and the header should mention words and order.

The ranks are plain integer constants, lowest for closest, with a separate value for no match that the query filters out. One pass gives both the decision to keep an item and its place, which avoids a filter and a sort that could drift apart. I considered storing the split words beside _searchTerm, but that would be a second piece of state to keep in step whenever the term changes, and splitting a short string on each read is cheap next to scanning the list.

The program uses this model for projects and sub-projects and also for event types, so lists without any Number must go on working; for them only the Name is consulted. Tests should pin the three-project order for "12" and the position handed on for value 0, the combined "1204 harbour" search in both word orders, and a blank term returning the full list. A mixed list should be covered with the plain entry first and again with it last, and two items of equal rank should keep their list order.

@@ -1,6 +1,7 @@
 /*
  * Single-choice lookup over a list supplied by a delegate. It caches the list, reloads it while
- * marked dirty, and filters it by a case-insensitive search term; an index set against the
+ * marked dirty, and filters it by the words of a case-insensitive search term, with the closest
+ * matches first; an index set against the
  * filtered view is mapped back to the full list before being passed to the owner, which also
  * decides the selected id and display value. Changing the search term, NotifyItemsChanged,
  * RefreshAsync and clearing the selection all mark the cache dirty.
@@ -29,11 +30,18 @@
         /// </summary>
         List<INamed> _items;
         /// <summary>
-        /// Culture used for the case-insensitive substring match in the filter.
+        /// Culture used for every case-insensitive comparison in the filter, both to find matches
+        /// and to rank them.
         /// </summary>
         protected CultureInfo culture = CultureInfo.InvariantCulture;
 
         public bool UseAlternativeId { get; set; }
+
+        // Ranks of an item in the filtered view; lower ranks are listed first.
+        const int ExactRank = 0;
+        const int StartRank = 1;
+        const int InsideRank = 2;
+        const int NoMatchRank = 3;
 
         string _searchTerm = string.Empty;
 
@@ -65,42 +73,22 @@
                     _items = _getItems().ToList();
                 }
 
-                if (string.IsNullOrEmpty(_searchTerm))
+                // A term without any word in it, such as a lone blank, filters nothing.
+                if (string.IsNullOrWhiteSpace(_searchTerm))
                 {
                     return _items;
                 }
-                else
-                {
-                    List<INamed> filteredItems = null;
-
-                    // The kind of the first item decides the filter: for projects a match on
-                    // either the name or a non-empty Number counts, so searching "12" finds a
-                    // project numbered 1204 even if its name lacks those digits.
-                    if (_items.Count > 0 && _items[0] is ProjectBase)
-                    {
-                        filteredItems = new List<INamed>(_items.Where
-                                                            (
-                                                                x =>
-                                                                    culture.CompareInfo.IndexOf(x.Name, _searchTerm, CompareOptions.IgnoreCase) >= 0
-                                                                    ||
-                                                                    (!string.IsNullOrEmpty(((x as ProjectBase).Number))
-                                                                    && culture.CompareInfo.IndexOf((x as ProjectBase).Number, _searchTerm, CompareOptions.IgnoreCase) >= 0)
-                                                            )
-                                                        );
-                    }
-                    else
-                    {
-                        // Other items match on name only, case-insensitively, anywhere in the
-                        // string.
-                        filteredItems = new List<INamed>(_items.Where
-                                                            (
-                                                                x =>
-                                                                    culture.CompareInfo.IndexOf(x.Name, _searchTerm, CompareOptions.IgnoreCase) >= 0
-                                                            )
-                                                        );
-                    }
-                    return filteredItems;
-                }
+
+                string[] words = _searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string phrase = string.Join(" ", words);
+
+                // OrderBy is stable, so items of the same rank keep the order of the full list.
+                return _items
+                    .Select(x => new { Item = x, Rank = GetMatchRank(x, phrase, words) })
+                    .Where(x => x.Rank != NoMatchRank)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
             }
         }
 
@@ -141,7 +129,9 @@
                 else
                 {
                     // Example: cache [A id 1, B id 2, C id 3] with search "c" leaves [C]; value 0
-                    // picks C, found at position 2 in the cache, so 2 is passed on.
+                    // picks C, found at position 2 in the cache, so 2 is passed on. The view lists
+                    // closer matches first, so its order can differ from the cache; only the id
+                    // links the two.
                     INamed filteredItem = Items[value];
 
                     INamed selectedItem = _items.FirstOrDefault(x => x.Id == filteredItem.Id);
@@ -222,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells how closely an item fits the search. The name is always searched, and for a
+        /// project a non-empty Number as well; each word may be found in either of them, so
+        /// "1204 harbour" finds the project Harbour with number 1204.
+        /// </summary>
+        private int GetMatchRank(INamed item, string phrase, string[] words)
+        {
+            CompareInfo compareInfo = culture.CompareInfo;
+            List<string> texts = new List<string> { item.Name };
+            string number = (item as ProjectBase)?.Number;
+
+            if (!string.IsNullOrEmpty(number))
+            {
+                texts.Add(number);
+            }
+
+            // The two better ranks look at the whole phrase, so a name typed in full comes before
+            // names that only share its words.
+            if (texts.Any(x => compareInfo.Compare(x, phrase, CompareOptions.IgnoreCase) == 0))
+            {
+                return ExactRank;
+            }
+
+            if (texts.Any(x => compareInfo.IsPrefix(x, phrase, CompareOptions.IgnoreCase)))
+            {
+                return StartRank;
+            }
+
+            if (words.All(word => texts.Any(x => compareInfo.IndexOf(x, word, CompareOptions.IgnoreCase) >= 0)))
+            {
+                return InsideRank;
+            }
+
+            return NoMatchRank;
+        }
+
         public override void NotifyItemsChanged()
         {
             _collectionDirty = true;
